Checking a password of eight or more characters searches the same text up to three times, and this probably happens on every keystroke in the operator edit window. Make the check cheap. The rule stays ASCII letters and digits with at least one of each, now applied strictly: a trailing line break or a non-ASCII look-alike letter is refused.

Once the length test is satisfied, CheckPassword makes up to three static Regex.IsMatch calls: one for a digit, one for a letter, one for the whole string. An acceptable password always pays for all three, each with its own pattern lookup and scan, although the question is only which kinds of character occur. The edit window assigns passwordBox.Password to the view model, probably each time the box changes, so the cost most likely recurs for every character typed past the seventh.

I want one loop that notes whether it has seen a digit and a letter, and gives up at the first character that is neither. Merging the patterns into one compiled Regex would also cut the calls, but building it costs more up front than a short password entry is likely to win back, and a lookahead pattern is harder to read than two flags. The length test stays in front, so null and short strings still return false before the loop, and the {8,} part of the last pattern needs no replacement. The System.Text.RegularExpressions import should then have no remaining use, which a build will confirm.

For "abcd1234" the present code runs all three matches and returns true; the loop returns true after one pass over eight characters. For "abc 1234" the digit and letter searches both succeed and only the third match rejects the space, while the loop returns false at the fourth character. "abcdefgh" and "12345678" still fail, because one of the two flags is never set.

Two odd inputs do change. In .NET, $ also matches just before a final newline, so "abcd1234\n" passes today and will be refused. IgnoreCase can also let in a non-ASCII character that folds onto a to z, such as the Kelvin sign; explicit ranges do not. Neither is likely from a password box, and refusing them is what the letters-and-digits rule means. A test should pin the trailing newline, a space in the middle, upper-case letters, and the digit-only and letter-only cases.

@@ -10,7 +10,6 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -393,16 +392,21 @@
 			if ( !( value?.Length >= 8 ) )
 				return false;
 
-			//	数字を含む？
-			if ( !Regex.IsMatch( value, "[0-9]" ) )
-				return false;
-
-			//	アルファベットを含む？
-			if ( !Regex.IsMatch( value, "[a-z]", RegexOptions.IgnoreCase ) )
-				return false;
-
-			//	8文字以上の数字またはアルファベット？
-			return Regex.IsMatch( value, "^[a-z0-9]{8,}$", RegexOptions.IgnoreCase );
+			//	数字とアルファベットの両方を含み、それ以外の文字を含まない？
+			var hasDigit = false;
+			var hasLetter = false;
+
+			foreach ( var c in value )
+			{
+				if ( c >= '0' && c <= '9' )
+					hasDigit = true;
+				else if ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) )
+					hasLetter = true;
+				else
+					return false;
+			}
+
+			return hasDigit && hasLetter;
 		}
 
 		public void Initialize()
